An imported node entry cannot say whether its node ID is usable. A reader who finds 0 in ProCANopenNodeInfo cannot tell an ID that was never supplied from one read as 0, and an ID no CANopen device can have, such as 200, looks like any other. Let code holding an entry ask whether its ID is missing, impossible or usable, check a number the same way, and return an entry to having no ID. Reading and assigning deviceNodeID must work as now, with no value rejected or altered. Default equality may treat a missing ID and an assigned 0 as different.

ProCANopenNodeInfo is a plain value type with three public members: nodeName, deviceNodeID and dcfFile. The node ID is a bare int field, so all it can hold is a number. The comment above it admits the consequence: a 0 that was never set and a 0 that was set look identical. Whoever receives an entry can only guess what the 0 means.

The cause is that a field keeps no trace of being written. A new struct starts zeroed, so its ID is 0 before anyone touches it, and writing 0 leaves the same bits behind. No check added on the reading side can recover the difference, because the information is already gone. It has to be captured at the moment of assignment.

There is a second gap next to the first. CANopen gives devices node IDs from 1 to 127, while 0 addresses all nodes at once and belongs to no single device. The present field takes any int and says nothing about that range. A consumer that wants to know whether an imported ID can be used has to know the bounds itself and repeat them, and this struct is the natural home for that knowledge.

I turn deviceNodeID into a property of the same name and type, backed by a private int and a private bool. The setter stores the value and raises the flag, and the getter returns the stored value. The importer creates its entry with new and assigns deviceNodeID from Defines.ConvertToDecimal, so that statement keeps compiling and the assignment gets recorded without the importer having to learn anything new.

The obvious alternative is a public bool beside the field. I reject it because every writer would have to remember to set it, and the importer, which today only assigns the number, would leave it false for every entry it produces. A special number such as -1 for "not set" fails as well: a default instance is always zeroed, so it would still start at 0, and code that relies on reading 0 would see something else.

Throwing from the setter for an impossible ID is also wrong here. Importing a project with a bad number in it probably works today up to the point where somebody looks at the node, and an exception would turn that into an aborted import. So the property keeps whatever it is given, and judging the value is a separate question that the reader asks when it matters.

That question gets one answer with three possible values, through NodeIDState: NotSet, OutOfRange or Valid. Two independent booleans would permit a combination that makes no sense, namely an ID that is usable but was never assigned. NotSet has the value 0 on purpose, so that a zeroed variable of the enum also starts out meaning that nothing is known.

Take a fresh entry that nobody assigns to. Under the present lines deviceNodeID reads 0 and that is all there is to learn. With the new lines it still reads 0, and NodeIDState gives NotSet, because the flag is false and the range is never looked at. Assign 0 explicitly and the number still reads 0, but the state becomes OutOfRange, since 0 lies below MinDeviceNodeID.

Now take 5 and 200. Today both come back exactly as assigned, with nothing to separate them. Afterwards both still come back unchanged, but 5 reports Valid and 200 reports OutOfRange. The bounds are inclusive, so 1 and 127 are Valid while 128 and -1 are OutOfRange. The comparison lives in a static IsValidDeviceNodeID, so code holding only a number, before any entry exists, can apply the same rule instead of writing its own.

One limit deserves to be stated plainly. The importer assigns whatever ConvertToDecimal returns, and for a blank setting that is probably 0, which I would still check. Such an entry then reports OutOfRange and not NotSet, because an assignment did happen. That is still an improvement, as the reader learns that the ID is unusable. If the importer should report it as missing, it can later skip the assignment or clear it.

Clearing is the reason for ClearDeviceNodeID. Once the setter has raised the flag, no assignment can lower it again, so without a way back a caller would have to build a new entry and copy both strings across. The method resets the number to 0 and the flag to false together, which is exactly the default state of those two fields. It leaves nodeName and dcfFile alone.

Copy behaviour matters because this is a struct. GetProCANopenNodeAtCount hands out an unboxed copy, and both private fields travel with it, so the state survives that route. Clearing or assigning on the copy does not reach the stored entry, just as with the number today, and I say so on the clearing method. The type comment also has to mention the state of a default instance.

A few effects reach beyond plain reading and writing. The default equality of a value type compares all instance fields, so an unset entry and one assigned 0, otherwise alike, no longer compare equal. That is defensible, since they now mean different things. A property cannot be passed by ref or out, a variable declared without new can no longer be filled member by member, and assemblies built against the field need rebuilding. I expect none of this to hurt, but a search for such uses is worthwhile, as is a check that nothing marshals the struct by its layout.

A test should pin the default entry at 0 and NotSet, then the states for assigned values -1, 0, 1, 127, 128 and 200, checking each time that deviceNodeID returns precisely what went in. It should also copy an entry through an object and back and compare the state, and clear one that held 5 to see 0 and NotSet with both strings intact. A last case clears a copy and confirms that the source still reports Valid.

@@ -162,18 +162,103 @@
 namespace Jalvolio.PowerMap.PMNetworkBrw
 {
 	/// <summary>
+	/// Tells what is known about the node ID of an imported node.
+	/// </summary>
+	public enum DeviceNodeIDState
+	{
+		/// <summary>
+		/// No node ID was assigned since the entry was created or last cleared.
+		/// </summary>
+		NotSet = 0,
+
+		/// <summary>
+		/// A node ID was assigned, but no CANopen device can have it (e.g. 0 or 128).
+		/// </summary>
+		OutOfRange = 1,
+
+		/// <summary>
+		/// A node ID was assigned and a CANopen device can have it.
+		/// </summary>
+		Valid = 2
+	}
+
+	/// <summary>
 	/// This is a value type, so assigning it or reading it out of a list or array makes a copy, and
 	/// changing the copy leaves the stored entry as it was. A default instance holds null strings
-	/// and a node ID of 0.
+	/// and a node ID of 0, and its NodeIDState is NotSet. The state is part of the value: it goes
+	/// along with every copy, and the default Equals compares it too.
 	/// </summary>
 	public struct ProCANopenNodeInfo
 	{
+		/// <summary>
+		/// Lowest node ID a CANopen device can have. 0 addresses all nodes and belongs to none.
+		/// </summary>
+		public const int MinDeviceNodeID = 1;
+
+		/// <summary>
+		/// Highest node ID a CANopen device can have.
+		/// </summary>
+		public const int MaxDeviceNodeID = 127;
+
+		// The node ID as it was assigned, and whether it was assigned at all.
+		private int  m_nDeviceNodeID;
+		private bool m_fDeviceNodeIDSet;
+
 		public string nodeName;
 		/// <summary>
-		/// A node ID of 0 looks the same whether it was never set or was set to node 0, so the two
-		/// cases cannot be told apart.
-		/// </summary>
-		public int    deviceNodeID;
+		/// Keeps every value as it was assigned, even one that no CANopen device can have. Reads 0
+		/// when nothing was assigned; NodeIDState tells that apart from an assigned 0.
+		/// </summary>
+		public int deviceNodeID
+		{
+			get
+			{
+				return m_nDeviceNodeID;
+			}
+			set
+			{
+				m_nDeviceNodeID = value;
+				m_fDeviceNodeIDSet = true;
+			}
+		}
+
 		public string dcfFile;
+
+		/// <summary>
+		/// Tells whether a node ID was assigned and, if so, whether a CANopen device can have it.
+		/// </summary>
+		public DeviceNodeIDState NodeIDState
+		{
+			get
+			{
+				if (!m_fDeviceNodeIDSet)
+				{
+					return DeviceNodeIDState.NotSet;
+				}
+				if (!IsValidDeviceNodeID(m_nDeviceNodeID))
+				{
+					return DeviceNodeIDState.OutOfRange;
+				}
+				return DeviceNodeIDState.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Can a CANopen device have the node ID "nNodeID"? Both limits are included.
+		/// </summary>
+		public static bool IsValidDeviceNodeID(int nNodeID)
+		{
+			return nNodeID >= MinDeviceNodeID && nNodeID <= MaxDeviceNodeID;
+		}
+
+		/// <summary>
+		/// Puts the node ID back to "never assigned". The strings stay as they are. Called on a
+		/// copy, this leaves the stored entry as it was.
+		/// </summary>
+		public void ClearDeviceNodeID()
+		{
+			m_nDeviceNodeID = 0;
+			m_fDeviceNodeIDSet = false;
+		}
 	}
 }
